Get-VMHostStartPolicy returns the auto-start policy of every host it is given, whether auto-start is on or off. The usual audit question is which hosts have it switched off, and today the caller has to filter the whole output afterwards. Please let the cmdlet take an optional `-Enabled` parameter, true or false, and return only the policies in that state. A null value should be refused rather than quietly meaning "everything". When the parameter is left out, the output must stay exactly as it is now, and code that already constructs the worker must keep working.

The worker's loop reads one policy through `Client.VmService.GetVmHostStartPolicy` and passes the result straight to `WriteOutput`. There is no condition between the two, so the number of policies that come out equals the number of hosts whose read succeeds. The cmdlet has no parameter that says anything about the policy itself: the last one in its parameter region is `Server`, which is about where the hosts live.

That is enough for looking at one host, but it is awkward for the question this cmdlet is mostly good for across many hosts, namely where auto-start is on or where it is off. The answer is on each policy object by the time it is written, and yet the caller has to let everything through and sort it out further down the pipeline. A parameter on the cmdlet makes the question direct and shows up in the command's own syntax.

I want three outcomes: no preference, only enabled policies, only disabled policies. A switch parameter covers two of those comfortably and makes the disabled case read badly as `-Enabled:$false`, where absence and false are easy to confuse. A plain `bool` has the same trouble inside the code, because its default is indistinguishable from an explicit false. A `bool?` holds all three, with null as "not given", so that is the type of both the property and its backing field.

With a nullable parameter, PowerShell would happily accept an explicit null. A script that passes a variable it forgot to set would then get every policy back while its author believes a filter is in force. For an audit that is the worst kind of mistake, because the output looks plausible. I put `ValidateNotNull` on the parameter, so an explicit null is refused at binding. The validation only runs on values the caller binds, so leaving the parameter out still leaves the field at null.

The place for the check is the worker, not the cmdlet. The cmdlet's `CreateWorker` gets the sink, a connection id and the list of hosts for that connection, and at that point no policy has been read. Filtering in the cmdlet's `WriteOutput` would mean looking at untyped objects after the fact, and it is not obvious that worker output even passes through it. In the loop the policy is at hand with its own type, right before it is written.

So the wanted state has to travel from the cmdlet to the worker, and the constructor is the natural route, as it already carries everything else the worker is told. The worker is a public class with a public three-argument constructor, though, and other code may be calling it. I keep that constructor with the same signature and let it chain to a new four-argument one with null for the state. Anyone constructing a worker the old way gets one that does not filter, which is what they get today.

The condition itself is `!_enabled.HasValue || result.Enabled == _enabled`. The order matters. When no state was asked for, the first half is true and the policy is not inspected at all, so the unfiltered path hands `result` to `WriteOutput` just as it does now, whatever the service returned. Only a caller who uses the new parameter causes `Enabled` to be read.

Take two hosts, A with auto-start on and B with it off. Under the present lines the loop writes both policies, A's and then B's, and there is no way to ask for anything else. Under the new lines, with no parameter, `_enabled` is null, `HasValue` is false, and both are written in the same order. With `-Enabled $false`, `HasValue` is true, so A compares true with false and is skipped, while B compares false with false and is written. With `-Enabled $true` it is the other way round.

The code here does not name the policy's type, since the result is held in a `var`. I rely on it exposing an `Enabled` property, which it probably does, as whether auto-start is on is the central fact of such a policy; the interop type still has to be checked for that name. The comparison works whether the property is `bool` or `bool?`, because the operator lifts to nullable operands. If it is nullable and a host leaves it unset, that policy equals neither true nor false and appears under neither filter. I think that is right: claiming it for one side would be a guess.

A failing host needs some thought too. The check sits inside the existing `try`, after the service call, so a `VimException` from reading a policy reaches the same `catch` whether or not a state was asked for. A caller who asks for disabled hosts therefore does not have a failed read silently counted as "not disabled". Moving the read or the catch around would gain nothing.

The filter does not save any calls to the server. Every host's policy must still be read to know its state, so the gain is in what comes out and not in how much is fetched. The parameter's comment says so in terms of reading and then dropping, so nobody expects `-Enabled` to make a run over many hosts quicker.

I did consider filters for other policy settings at the same time, such as delays or the stop action. Each would bring its own question about ranges or accepted values, and each would lean on another member of a type this code does not name. On or off is the one with a clear need and a clear meaning, and the constructor can grow later if another filter proves its worth.

A few comments have to move with the behaviour. The header says that each worker reads and writes one policy per host, which stops being true once a policy can be read and left out. The summary on the worker's `DoWork` explains that policies are written as each is read, so that earlier results survive a later failure; that reason still holds, but it should mention the state check. The cmdlet's class summary also gains a sentence about narrowing by state.

A test should pin down the three cases with one enabled and one disabled host: no parameter gives both in input order, true gives only the first, false gives only the second. The false case deserves its own assertion, since it is the one a careless version would treat as "not given". Beyond that, an explicit null should fail at binding, a worker built with the three-argument constructor should write both policies, and a host whose read throws a `VimException` while a state is requested should not keep a later matching host from being written.

@@ -1,9 +1,9 @@
 /*
  * Fetches the auto-start policy of hosts given by parameter, pipeline or provider context.
  * GetMoListFromCmdletParameter turns the hosts into interop objects, and the base class hands each
- * connection's share to CreateWorker. Each GetVMHostStartPolicyWorker then reads and writes one
- * policy per host. The cmdlet's own DoWork is never meant to run; all querying happens in the
- * worker.
+ * connection's share to CreateWorker. Each GetVMHostStartPolicyWorker then reads one policy per
+ * host and writes it, unless the Enabled parameter asks for the other state. The cmdlet's own
+ * DoWork is never meant to run; all querying and filtering happens in the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host
 {
    /// <summary>
-   /// Reads the virtual machine auto-start policy of each host.
+   /// Reads the virtual machine auto-start policy of each host. The output can be narrowed to the
+   /// hosts where auto-start is switched on, or to those where it is switched off.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "VMHostStartPolicy", ConfirmImpact = ConfirmImpact.None)]
    public class GetVMHostStartPolicy : BaseCmdlet, ParallelConnectionExecutor
@@ -42,6 +43,11 @@
       /// given; ViParameter still treats it as required.
       /// </summary>
       private VMHost[] _vmHost = DefaultVmHostValue.ArrayInstance;
+      /// <summary>
+      /// Null means that Enabled was not given and every policy is wanted, which keeps that case
+      /// apart from an explicit false.
+      /// </summary>
+      private bool? _enabled;
 
       #region Parameters
 
@@ -70,6 +76,23 @@
          set { _server = value; }
       }
 
+      /// <summary>
+      /// Limits the output to policies in the given state: true for hosts with auto-start switched
+      /// on, false for hosts with it switched off. Without it the policy of every host is written.
+      /// </summary>
+      /// <remarks>
+      /// The policy of each host is still read from the server, and those in the other state are
+      /// dropped afterwards. An explicit null is refused, so that an unset script variable does not
+      /// silently turn the filter off.
+      /// </remarks>
+      [Parameter]
+      [ValidateNotNull]
+      public bool? Enabled
+      {
+         get { return _enabled; }
+         set { _enabled = value; }
+      }
+
       #endregion
 
       #region Implementation of ParallelConnectionExecutor
@@ -104,7 +127,12 @@
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
             // The worker takes the ViCore interop type, so the SDK-level list is downcast first.
-            return new GetVMHostStartPolicyWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(moList));
+            // Every connection's worker gets the same requested state.
+            return new GetVMHostStartPolicyWorker(
+               outputSink,
+               connectionId,
+               CommonUtil.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(moList),
+               _enabled);
       }
 
       #endregion
@@ -121,19 +149,41 @@
 
    public class GetVMHostStartPolicyWorker : CmdletWorker
    {
+      /// <summary>
+      /// The auto-start state a policy must have to be written, or null to write every policy.
+      /// </summary>
+      private readonly bool? _enabled;
+
+      /// <summary>
+      /// Creates a worker that writes the policy of every host, whatever its state.
+      /// </summary>
       public GetVMHostStartPolicyWorker(
          ThreadSafeList outputSink,
          string connectionId,
          List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
+         : this(outputSink, connectionId, moList, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a worker that writes only the policies whose auto-start state equals
+      /// <paramref name="enabled"/>, or all of them when it is null.
+      /// </summary>
+      public GetVMHostStartPolicyWorker(
+         ThreadSafeList outputSink,
+         string connectionId,
+         List<ViCore.Interop.V1.VIObjectCoreInterop> moList,
+         bool? enabled)
          : base(outputSink, connectionId, moList)
       {
+         _enabled = enabled;
       }
 
       #region Overrides of CmdletWorker
 
       /// <summary>
-      /// Policies are written one host at a time as each is read, so earlier results stay in the
-      /// output even if a later host fails.
+      /// Policies are checked against the requested state and written one host at a time as each is
+      /// read, so earlier results stay in the output even if a later host fails.
       /// </summary>
       protected override List<InteropTask> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
@@ -145,7 +195,12 @@
                // This comes from the VM service, not the system management service used by the
                // other host commands.
                var result = Client.VmService.GetVmHostStartPolicy((VMHostInterop)entity);
-               WriteOutput(result);
+
+               // Without a requested state the policy is passed on without being inspected.
+               if (!_enabled.HasValue || result.Enabled == _enabled)
+               {
+                  WriteOutput(result);
+               }
             }
             catch (VimException e)
             {
